Getting a stored procedure's RETURN status is harder to follow than it should be. The return-value parameter is created in one private method and read back by a matching string name in another, so each half only makes sense with the other open. Make this logic readable in one place, without changing RunProcedure's signature, its result or the reported row count.

RunProcedure gets its command from BuildIntCommand, executes it, and then looks up "ReturnValue" in the command's parameters. That name is given in BuildIntCommand, further down in the private section, and the comment above the read has to send the reader there to explain the key. The two methods share an agreement on a string, and nothing but that comment holds it together. Renaming one side alone would compile and only fail when the lookup runs.

BuildIntCommand does very little to earn its place. It calls BuildQueryCommand with the same three arguments, appends one parameter and returns the command. The append uses the ten-argument SqlParameter constructor, where the size, precision, scale, source column, row version and null value say nothing useful about an integer return status. Only the name, the Int type and the ReturnValue direction matter. I fold the step into RunProcedure and use the shorter Parameters.Add overload that takes a name and a type, setting the direction on the parameter it returns. The local result variable then has no purpose, so the value is returned directly.

A shared constant for the name would tie the two literals together, but it would keep the extra method and the long constructor. Holding the parameter object in a local and reading its Value would remove the second literal altogether, and it is tempting. It is not quite equivalent, though: if a caller's array already contains a parameter called "ReturnValue", the lookup by name finds that one first, because ours is appended last. I keep the lookup so that this odd case behaves as it does today. With the two literals a few lines apart, the repetition is easy to check.

For a procedure that changes 3 rows and ends with RETURN 7, the present lines set rowsAffected to 3 and return 7, and the new lines do the same. If that procedure sets NOCOUNT ON, rowsAffected is -1 and the result is still 7 either way. The order also has to stay: the parameter is appended before ExecuteNonQuery and read after it, since it is filled only by execution. The public signature is untouched, so callers need no change. The data-access classes that call a RunProcedure on DbHelperSQL with just a procedure name, an array and an out value pass no connection, so they probably bind to a different helper of the same name.

The summary at the top of the source describes the route through BuildIntCommand, so it has to describe the shorter path instead, and the comment on the read no longer needs to point at another method. A test against a real database should pin down the 3 and 7 case, the -1 row count under NOCOUNT ON, and an output parameter in the caller's array still being filled alongside the return status.

@@ -1,9 +1,8 @@
 /*
  * Runs a SQL Server stored procedure and hands back both its RETURN status and the affected row
- * count. RunProcedure asks BuildIntCommand for a command. BuildIntCommand gets a stored-procedure
- * command from BuildQueryCommand and appends a return-value parameter. RunProcedure then executes
- * the command and reads that parameter back. The caller supplies and owns the connection, and it
- * must already be open.
+ * count. RunProcedure gets a stored-procedure command from BuildQueryCommand, appends a
+ * return-value parameter, executes the command and reads that parameter back. The caller supplies
+ * and owns the connection, and it must already be open.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,16 +23,17 @@
         /// <returns>存储过程返回值</returns>
         public static int RunProcedure(SqlConnection connection, string storedProcName, IDataParameter[] parameters, out int rowsAffected)
         {
-            int result;
-            SqlCommand command = BuildIntCommand(connection, storedProcName, parameters);
+            SqlCommand command = BuildQueryCommand(connection, storedProcName, parameters);
+            // Appended after the caller's parameters; its direction makes SqlClient store the
+            // procedure's RETURN status in it.
+            command.Parameters.Add("ReturnValue", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 
             // ExecuteNonQuery fills rowsAffected; a procedure that sets NOCOUNT ON reports -1
             // here.
             rowsAffected = command.ExecuteNonQuery();
             // The return-value parameter is populated only after execution, so this read must
-            // follow ExecuteNonQuery; the key matches the name given in BuildIntCommand.
-            result = (int)command.Parameters["ReturnValue"].Value;
-            return result;
+            // follow ExecuteNonQuery.
+            return (int)command.Parameters["ReturnValue"].Value;
         }
 
         #endregion
@@ -42,19 +42,6 @@
 
 
         #region 私有方法
-
-        /// <summary>
-        /// 创建 SqlCommand 对象实例(用来返回一个整数值)
-        /// </summary>
-        /// <param name="storedProcName">存储过程名</param>
-        /// <param name="parameters">存储过程参数</param>
-        /// <returns>SqlCommand 对象实例</returns>
-        private static SqlCommand BuildIntCommand(SqlConnection connection, string storedProcName, IDataParameter[] parameters)
-        {
-            SqlCommand command = BuildQueryCommand(connection, storedProcName, parameters);
-            command.Parameters.Add(new SqlParameter("ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Default, null));
-            return command;
-        }
 
         /// <summary>
         /// 创建 SqlCommand 对象实例
